Zooming the world map loses the player's place. The map grows and shrinks around its own middle while the view stays where it was, so anything the player has panned to slides outwards on zooming in and inwards on zooming out, and they have to drag back to it after every step. Zooming by key or by pinch should keep whatever is in the middle of the view there, as far as the map edges allow. This should be the default, with an inspector setting, keepViewCentre, that switches back to today's behaviour. Zoom steps and scale limits stay as they are.

All four zoom paths, the Q key, the E key and the two pinch directions, end the same way: they work out a Vector3 called final and assign it to map.localScale. Nothing in those places touches the clip offset of scrollViewPanel. The comment in ResetScrollPanelPosition says the map is treated as centred at the origin, so a change of scale pushes every map point away from that origin or pulls it closer, while the view stays at the same offset.

The numbers make the drift plain. Say the clip offset is (300, 0) at scale 1.0, so map point 300 sits in the middle of the view. With zoomSpeed at 5, one press of Q adds 0.15 and the scale becomes 1.15. Under the present lines the offset stays 300, and the map point in the middle is now 300 / 1.15, about 260.9. The spot the player was looking at has moved to 345, which is 45 units off centre. Further steps add to the error, and at scale 1.9 the middle of the view would show a point near 157.9.

The remedy follows from the same arithmetic. With the map centred at the origin, the map point in the middle is the clip offset divided by the scale. To hold that point, the new offset has to be the old offset multiplied by the new scale and divided by the old one. For the example that is 300 * 1.15 / 1.0 = 345, and 345 / 1.15 gives 300 again. I do this per axis, because the code carries the scale as a vector and the half extents in ResetScrollPanelPosition already use x and y separately.

I want one method that takes the new scale, applies it and moves the view, with all four paths calling it. The other option is to compare the scale at the start and end of the frame and correct once. That would be fragile, since the key paths call ResetScrollPanelPosition straight after scaling, so the limit check would run on the uncorrected offset. Doing the correction in the same step as the scale change keeps that order right: first the scale, then the offset, then the limits.

Anchoring on the midpoint between the two fingers is tempting for the pinch. It would need a conversion from screen to panel coordinates, and the keys have no such point to offer. The middle of the view works for both inputs and needs only values the panel already holds, so I stay with it.

Moving the view takes two assignments that belong together: the clip offset, and the panel's local position set to its negative. ResetScrollPanelPosition does exactly this at its end. Rather than keep a second copy that could drift from the first, I move the pair into a small method that both callers share. The two locals declared at the top of ResetScrollPanelPosition then have no purpose and go. The values it assigns, xOffset and yOffset and their negatives, are unchanged. This relies on the panel's resting position being zero, which the existing assignment already takes for granted, though I should confirm it in the prefab.

Edges need some thought on zooming out. Take an offset of 600 at scale 1.15, a map with a half width of 1000 at scale 1.0 and a view with a half width of 480. Going back to 1.0 gives a new offset of about 521.7, so the right edge of the view lands near 1001.7, just past the map. The limit code still has to pull the view in by that small amount, and the spot then cannot stay exactly centred. That is why the request says as far as the edges allow. Both key paths keep their ResetScrollPanelPosition call directly after the scale change; for the pinch I still have to check that the same correction follows within the frame.

The division needs one guard. The limits are public fields, so someone could set minValue to 0 and pinch down to a scale of exactly zero. Dividing by that on the way back up would put an invalid number into the clip offset. When the old scale is not positive on x or y, I apply the new scale and leave the view where it is.

The switch is a public bool beside the scale limits, so it appears in the inspector with the other zoom settings, and it starts as true. When it is false the method only assigns the scale, which is what happens today. FightPanel opens this panel through showPanel with its type, and so does the goto helper; neither call is affected, because nothing changes until somebody zooms.

A test should pin the offset after a zoom: from (300, 0) at 1.0 to 1.15 the clip offset becomes (345, 0) and the panel position (-345, 0), given a map large enough to hold the view. With the switch off, the offset should stay at (300, 0). Two more cases are worth having: an offset of zero, which must remain zero at any scale, and a zoom out near an edge, where the view must end inside the map.

@@ -24,6 +24,11 @@
     public float maxValue = 2.0f;
     public float minValue = 1.0f;
     /// <summary>
+    /// Whether zooming keeps the map spot in the middle of the view in place. When off, the map
+    /// scales around its own centre and the view offset is left alone.
+    /// </summary>
+    public bool keepViewCentre = true;
+    /// <summary>
     /// Distance from a chapter position at which the connecting line starts and ends, set to 36 in
     /// OnPanelAwake.
     /// </summary>
@@ -206,7 +211,7 @@
                 Vector3 final = new Vector3(map.localScale.x + 0.03f * zoomSpeed, map.localScale.y + 0.03f * zoomSpeed, map.localScale.z + 0.03f * zoomSpeed);
                 if (final.x >= minValue && final.y >= minValue && final.z >= minValue && final.x <= maxValue && final.y <= maxValue && final.z <= maxValue)
                 {
-                    map.localScale = final; ;
+                    SetMapScale(final);
                     ResetScrollPanelPosition();
                 }
             }
@@ -216,7 +221,7 @@
 
                 if (final.x >= minValue && final.y >= minValue && final.z >= minValue && final.x <= maxValue && final.y <= maxValue && final.z <= maxValue)
                 {
-                    map.localScale = final;
+                    SetMapScale(final);
                     ResetScrollPanelPosition();
                 }
             }
@@ -263,7 +268,7 @@
                             {
                                 final = new Vector3(maxValue, maxValue, maxValue);
                             }
-                            map.localScale = final;
+                            SetMapScale(final);
                         }
                         else if (e == -1)
                         {
@@ -276,7 +281,7 @@
                             {
                                 final = new Vector3(minValue, minValue, minValue);
                             }
-                            map.localScale = final;
+                            SetMapScale(final);
                         }
                     }
                 }
@@ -313,11 +318,40 @@
         return s;
     }
 
+    /// <summary>
+    /// Applies a new map scale and, when keepViewCentre is set, moves the view so that the map spot
+    /// in its middle stays there. The result may lie outside the map until
+    /// ResetScrollPanelPosition runs.
+    /// </summary>
+    private void SetMapScale(Vector3 newScale)
+    {
+        Vector3 oldScale = map.localScale;
+        map.localScale = newScale;
+
+        // A scale of zero has no spot to hold, and dividing by it would corrupt the offset.
+        if (!keepViewCentre || oldScale.x <= 0 || oldScale.y <= 0) return;
+
+        // The map is centred at the origin, so clipOffset / scale is the spot in the middle of the
+        // view. Example: offset 300 at scale 1.0 becomes 345 at scale 1.15.
+        Vector2 offset = scrollViewPanel.clipOffset;
+        offset.x = offset.x * newScale.x / oldScale.x;
+        offset.y = offset.y * newScale.y / oldScale.y;
+        MoveView(offset);
+    }
+
+    /// <summary>
+    /// Centres the view on the given offset from the middle of the scaled map.
+    /// </summary>
+    private void MoveView(Vector2 offset)
+    {
+        // The panel moves by the opposite of its clip offset, so the clip window keeps its place on
+        // screen while the map slides beneath it.
+        scrollViewPanel.clipOffset = offset;
+        scrollViewPanel.transform.localPosition = new Vector2(offset.x * (-1), offset.y * (-1));
+    }
+
     void ResetScrollPanelPosition()
     {
-        Vector2 offset = new Vector2();
-        Vector2 positionOffset = new Vector2();
-
         // Half extents of the scaled map; the map is treated as centred at the origin.
         float mapWidth = mapSize.x * map.localScale.x / 2;
         float mapHeight = mapSize.y * map.localScale.y / 2;
@@ -342,13 +376,7 @@
         float xOffset = mapWidth < minVX ? tempX : scrollViewPanel.clipOffset.x;
         float yOffset = mapHeight < minVY ? tempY : scrollViewPanel.clipOffset.y;
 
-        offset = new Vector2(xOffset, yOffset);
-        // The panel moves by the opposite of its clip offset, so the content stays put on screen
-        // while the clip region shifts.
-        positionOffset = new Vector2(xOffset * (-1), yOffset * (-1));
-
-        scrollViewPanel.clipOffset = offset;
-        scrollViewPanel.transform.localPosition = positionOffset;
+        MoveView(new Vector2(xOffset, yOffset));
     }
 
     void OnScrollViewDrag(GameObject go, Vector2 p)
